Once a try starts, the player can only watch it. Pressing play again does nothing, and if passing connections lead back round in a circle, the try never ends. A level left in the middle of a try also keeps stepping while it fades out.

Pressing play during a try should stop it and hand the level back, with half-drawn lines emptied and glows cleared. The stopped try still counts, and an accidental double press must still just start one. A circular try should end by itself once it only repeats. A level being hidden should halt immediately and ignore presses.

A try today is a chain of coroutines that nobody holds on to. Activating connections starts AnimateConnectionsRoutine, and activating targets starts WaitAndDoTransition. Each one pushes solutionLoopFSM to the next step when it finishes. Both are started with a bare StartCoroutine, and the comment above the first says outright that it is not stored and runs until its fill completes. So nothing in the level can interrupt a try, and that is the root of all three complaints.

The play button is the first of them. OnPlayButtonPressed only sends GameEvent.PlayButtonPressed, whatever the game is doing. While a try is playing, that event probably matches no transition, since nothing in this method treats a running try differently. The player who spots a misplaced note in the first hop has to sit through every remaining one. EarPuzzleNote only reacts while the game state is Idle, so the note cannot be corrected until the try is over.

The second is the circular path. OnSolutionEvaluateConditionsState builds a new activeNodes list from the connections whose condition passes and always sends ConditionsChecked. Take a start node leading to A, A to B, and B back to A, with every condition passing. The frontiers are start, A, B, A, B and so on, and nothing in the present lines ever calls a halt. With the play button inert, that level is stuck until the player leaves it.

The third is leaving. Hide clears the wave effects and notes and starts the fade, but the step coroutine carries on beneath it. New glows can appear after the clearing, and conditions may be evaluated against notes that have just been cleared. Worse, a goal reached during the fade could report a completion. The menu page sets ActiveLevel.LevelState to Completed, and by then ActiveLevel may be a different level. I infer that last part, but it is reason enough not to let a hidden level keep playing.

The fix is to give the step coroutine an owner. I keep it in a solutionStepRoutine field, in the same way levelAnimationRoutine already holds the fade, with one method to start a step and one to stop it. I considered StopAllCoroutines, but that would also kill the fade and the delayed callbacks running on this object. Another option is a cancelled flag checked inside each coroutine, but an old routine could then wake during a new try and find the flag cleared again. Stopping the exact routine has neither problem.

One detail needs care. A step routine finishes by calling DoTransition, and that call can run straight into the code that starts the next step. If the field still pointed at the finishing routine, the start method would try to stop the coroutine it is being called from. So each routine sets the field to null just before its transition. The start method also assigns the field before calling StartCoroutine, so the first slice of the new routine always sees a consistent value.

Show stops any leftover step as well. If a level is shown again before its fade out is done, the object has never been deactivated and an old fill could still be alive. That fill reads activeConnections every frame, so it would draw on the lines of the next try and announce ConnectionsAnimated too early. Hide already halts the step, but Show can also be called on a level that was never hidden, so I want the call in both.

For the stop itself, OnPlayButtonPressed branches on GameState.Playing and calls a private StopTry. It halts the step, empties lines caught halfway through their fill, clears the glows and sends Reset to both machines. Both Reset events already exist and should lead back to idle, which is worth confirming against the transition tables. I send the game's Reset first, so that whatever the solution machine reports on going idle finds the game already out of Playing. Lines completed in earlier steps stay drawn, because a half line is misleading in a way a finished hop is not.

A second press now has a meaning, so a double press that is harmless today would start a try and kill it at once. I therefore record Time.time when the try begins and ignore presses for the first .3 seconds. With a try started at 10.0, a press at 10.1 does nothing, as now, while a press at 11.0 stops the try. The steps themselves run on a fill speed of 2 and a wait of .1, so .3 falls within the first line being drawn and costs the player nothing noticeable.

The stopped try stays counted. The number goes up on entering Playing, and I see no reason to take it back: the player has heard part of the answer. If stopping were free, it would become a way to probe a level without using tries. Any check on the try count made on returning to idle should then treat a stopped try like a finished one.

For circles, I remember each frontier as a set and end the try when a set comes back. Notes cannot be moved while the game is playing, so the same nodes should give the same passing connections and everything after that point is a rerun. In the example, the fourth frontier, A, equals the second, so the try ends right there, after the connection back to A has been shown once. The start node's frontier is remembered too, so a path that returns to the start is also caught.

I compare whole frontiers rather than forbidding a node from being visited twice. Two branches of different length can legitimately pass through the same node at different steps, and a per-node rule would cut off the longer one. Sets also ignore duplicates, which matters because two passing connections into one node add it twice, and a list comparison could see an ever longer list in a circle. There are only finitely many sets of nodes, so some repeat must come. An empty frontier is simply new the first time and goes through ConditionsChecked as before.

Hiding needs one more guard. Reaching a goal might lead the menu to hide the level while the targets of a step are still being activated. The step would then start its wait after Hide had already halted everything. An isHiding flag, set in Hide and cleared in Show, makes the start method refuse, and it also makes the play button ignore presses during the fade. I leave the machines where they stand rather than calling StopTry, because returning to idle may have effects on the menu that do not belong to a level on its way out.

Tests should pin down the behaviour at each boundary. A press just after the start leaves the try running, and a later one returns the game to Idle with the interrupted lines at fill 0 and no effects playing. A new try begun right after a stop must fill its lines from 0 without skipping ahead. The circle of start, A and B must end, while two branches of unequal length sharing a node must both run to their end. Hiding mid-try must produce no further note or goal. By hand, I would check that the start node still forwards a press while its State is Pressed, since the stop depends on it.

@@ -4,9 +4,10 @@
  * spreads activation outward from the start node along outgoing connections. The game machine
  * moves Initializing to Idle to Playing, then back to Idle or on to Complete. Entering Playing
  * starts the solution machine, which cycles ActivateConnections, ActivateTargets and
- * EvaluateConditions until no node or connection remains; its Idle state then ends the try. Goal
- * nodes report through GoalReached, and played notes use a lazily created synth and pooled glow
- * effects.
+ * EvaluateConditions until no node or connection remains or the path starts to repeat; its Idle
+ * state then ends the try. Pressing play during a try stops it early, and hiding the level halts
+ * the step in progress. Goal nodes report through GoalReached, and played notes use a lazily
+ * created synth and pooled glow effects.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,11 @@
     private const float WaitTimeBetweenSteps = .1f;
     private const float PlayDuration = 1f;
     /// <summary>
+    /// Seconds after the start of a try during which another press counts as an accidental double
+    /// press and does not stop it.
+    /// </summary>
+    private const float MinimumTimeBeforeStop = .3f;
+    /// <summary>
     /// Compared against Random.value, so the voiceover plays on roughly one completion in five.
     /// </summary>
     private const float ChanceForGreatVoiceover = 0.2f;
@@ -127,6 +133,28 @@
     /// </summary>
     private List<EarPuzzleNode> activeNodes;
     private List<EarPuzzleConnection> activeConnections;
+
+    /// <summary>
+    /// Every frontier the current try has spread from so far, the start node included. Notes stay
+    /// put during a try, so coming back to one of these means the steps would repeat forever.
+    /// </summary>
+    private List<HashSet<EarPuzzleNode>> visitedFrontiers;
+
+    /// <summary>
+    /// Coroutine of the solution step in progress, or null between steps. Only one may run at a
+    /// time, because each drives solutionLoopFSM on when it finishes.
+    /// </summary>
+    private IEnumerator solutionStepRoutine;
+
+    /// <summary>
+    /// Time.time at the start of the current try.
+    /// </summary>
+    private float tryStartTime;
+
+    /// <summary>
+    /// True from Hide until the next Show. Meanwhile no step starts and play presses are ignored.
+    /// </summary>
+    private bool isHiding;
 
     private ISynth synth;
 
@@ -311,6 +339,10 @@
     {
         gameObject.SetActive(true);
         CanvasGroup.alpha = 0f;
+        isHiding = false;
+
+        // A step left over from an interrupted try would otherwise go on to drive the next one.
+        StopSolutionStep();
 
         if (levelAnimationRoutine != null)
         {
@@ -379,6 +411,10 @@
         startingNode.State = EarPuzzleStart.ButtonState.Pressed;
 
         activeNodes.Add(startingNode);
+
+        tryStartTime = Time.time;
+        visitedFrontiers = new List<HashSet<EarPuzzleNode>>();
+        RememberFrontier();
 
         solutionLoopFSM.DoTransition(SolutionEvent.TrySolution);
     }
@@ -432,8 +468,8 @@
             }
         }
 
-        // The routine is not stored, so it keeps running until its fill completes.
-        StartCoroutine(AnimateConnectionsRoutine());
+        // Started as a step, so stopping the try or hiding the level can cut the fill short.
+        StartSolutionStep(AnimateConnectionsRoutine());
     }
 
     /// <summary>
@@ -456,13 +492,14 @@
             }
         }
 
-        StartCoroutine(WaitAndDoTransition(SolutionEvent.AllTargetsActivated));
+        StartSolutionStep(WaitAndDoTransition(SolutionEvent.AllTargetsActivated));
     }
 
     /// <summary>
     /// Builds the next frontier from the connections whose condition passes. For example, two
     /// connections with one passing give a one-node frontier. If none pass, the frontier is empty
-    /// and the next ActivateConnections ends the loop.
+    /// and the next ActivateConnections ends the loop. A frontier this try has already spread from
+    /// ends the loop here, because every step after it would be a repeat.
     /// </summary>
     void OnSolutionEvaluateConditionsState()
     {
@@ -482,19 +519,79 @@
             }
         }
 
+        if (!RememberFrontier())
+        {
+            // The path runs in a circle and there is nothing new left to show.
+            solutionLoopFSM.DoTransition(SolutionEvent.NoMoreNodesOrConnections);
+            return;
+        }
+
         solutionLoopFSM.DoTransition(SolutionEvent.ConditionsChecked);
     }
 
+    /// <summary>
+    /// Records activeNodes as visited and returns false if this try has spread from the same nodes
+    /// before. Whole frontiers are compared as sets, so two branches may still pass through one node
+    /// at different steps, and a node listed twice makes no difference.
+    /// </summary>
+    private bool RememberFrontier()
+    {
+        HashSet<EarPuzzleNode> frontier = new HashSet<EarPuzzleNode>(activeNodes);
+
+        if (visitedFrontiers.Exists(x => x.SetEquals(frontier)))
+        {
+            return false;
+        }
+
+        visitedFrontiers.Add(frontier);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the coroutine of one solution step in place of any earlier one. A level that is being
+    /// hidden starts no further steps; its machines wait for the next Show.
+    /// </summary>
+    private void StartSolutionStep(IEnumerator stepRoutine)
+    {
+        StopSolutionStep();
+
+        if (isHiding)
+        {
+            return;
+        }
+
+        // Assigned before starting, since the routine clears the field itself when it finishes.
+        solutionStepRoutine = stepRoutine;
+        StartCoroutine(solutionStepRoutine);
+    }
+
+    /// <summary>
+    /// Halts the step in progress, if any, without moving either state machine.
+    /// </summary>
+    private void StopSolutionStep()
+    {
+        if (solutionStepRoutine != null)
+        {
+            StopCoroutine(solutionStepRoutine);
+            solutionStepRoutine = null;
+        }
+    }
+
     #endregion
 
     /// <summary>
-    /// Acts only on an active object: clears effects and notes, then fades alpha from 1 to 0 before
-    /// deactivating.
+    /// Acts only on an active object: halts the step in progress, clears effects and notes, then
+    /// fades alpha from 1 to 0 before deactivating. The machines of an interrupted try are left as
+    /// they stand until the next Show.
     /// </summary>
     public void Hide()
     {
         if (gameObject.activeSelf)
         {
+            // Halted before the clearing, so no later step can add new effects during the fade.
+            isHiding = true;
+            StopSolutionStep();
+
             ClearAllWaveEffects();
             ClearAllNotes();
             CanvasGroup.alpha = 1f;
@@ -513,14 +610,60 @@
         Disposable.SafeDispose(ref synth);
     }
 
+    /// <summary>
+    /// Starts a try, or stops the one in progress unless it has only just begun. Presses on a level
+    /// that is fading out are ignored.
+    /// </summary>
     public void OnPlayButtonPressed()
     {
+        if (isHiding)
+        {
+            return;
+        }
+
+        if (GameFSM.ActiveState == GameState.Playing)
+        {
+            if (Time.time - tryStartTime >= MinimumTimeBeforeStop)
+            {
+                StopTry();
+            }
+
+            return;
+        }
+
         GameFSM.DoTransition(GameEvent.PlayButtonPressed);
     }
 
+    /// <summary>
+    /// Ends the try in progress early. It stays counted in numberOfTries, and lines completed by
+    /// earlier steps stay drawn, as they do after a try that ends by itself.
+    /// </summary>
+    private void StopTry()
+    {
+        StopSolutionStep();
+
+        // Only this state draws lines, so only here can some be caught halfway.
+        if (solutionLoopFSM.ActiveState == SolutionState.ActivateConnections)
+        {
+            foreach (EarPuzzleConnection connection in activeConnections)
+            {
+                connection.ConnectionLineProgress.fillAmount = 0f;
+            }
+        }
+
+        ClearAllWaveEffects();
+
+        // The game goes first, so the solution machine finds it already out of Playing.
+        GameFSM.DoTransition(GameEvent.Reset);
+        solutionLoopFSM.DoTransition(SolutionEvent.Reset);
+    }
+
     IEnumerator WaitAndDoTransition(SolutionEvent solutionEvent)
     {
         yield return new WaitForSeconds(WaitTimeBetweenSteps);
+
+        // Cleared first, because the transition may start the next step right away.
+        solutionStepRoutine = null;
 
         solutionLoopFSM.DoTransition(solutionEvent);
     }
@@ -546,6 +689,8 @@
             yield return null;
         }
 
+        // Cleared first, because the transition may start the next step right away.
+        solutionStepRoutine = null;
         solutionLoopFSM.DoTransition(SolutionEvent.ConnectionsAnimated);
         yield break;
     }
